Device models that share the standard 128 layout but keep their channel settings, thermocouple/RTD type byte or calibration date at a different position cannot reuse it today, because those positions are baked into the shared loading code. A derived device should be able to state where these three items live and inherit everything else, while existing models keep exactly the positions they have now.

The end of LoadConfigParameters writes three positions as literals: InitializeChannels gets 60, both special device type parameters get 54, and the calibration date gets 58 with a length of 2. A derived device that differs in only one of them has no clean way to say so. For the two dictionary entries it can call the base method and assign the key again, although for the type byte that means repeating the choice between thermocouple and RTD. For the channels even that is awkward: by the time the base method returns, InitializeChannels has already run with 60, and a second call with another start would probably duplicate or disturb what the first one built.

I want the positions to be something a subclass can answer, so I give the class three protected virtual read-only properties, ChannelBlockOffset, SpecialDeviceTypeOffset and CalibrationDateOffset, returning 60, 54 and 58. The loading code asks them instead of using literals. Adding parameters to LoadConfigParameters is not an option, since it is an override and Device_Special128 overrides it again and calls the base. Extra constructor arguments would be worse: the loading probably happens while the base Device constructor runs, before this class could store anything. A virtual property that returns a constant works at that point, and I say in a comment that overrides should not depend on state set in a constructor.

Take a thermocouple model whose channel settings start at 64. Under the present lines the channels are initialised at 60 whatever the subclass wants. With the property overridden to return 64, InitializeChannels receives 64, while the type entry still sits at 54 and the calibration date still occupies bytes 58 and 59. A model that overrides nothing passes 60, 54 and 58 as it does now, which covers PRTC110 and the Device_Standard128Reduced family unless they choose to move something.

The order has to stay as it is. The RTD branch picks its channels from MeasurementChannels, so the channels must be initialised first, wherever they start. Both type branches read the same property, so thermocouple and RTD devices go on sharing one byte and cannot drift apart. I do not check for overlaps: a subclass that starts its channels at 58 without moving the calibration date would have two items on the same bytes. Keeping the layout consistent is the job of whoever overrides it, and the comment says so. The remark that names byte 54 becomes wrong once the byte can move, so it needs rewording, and the summary at the top should mention the new freedom.

A test should pin the defaults for an existing thermocouple model and an existing RTD model, then use a small derived device that overrides each property in turn and confirm that only the matching item moves. One thing still to check is that InitializeChannels and the parameter constructors take a plain int for the position; they probably do, but a literal would also have fitted a narrower type.

@@ -2,7 +2,8 @@
  * Registers the configuration parameters for one shared device layout, each at a fixed byte offset
  * and length, keyed by ConfigTypes in ConfigParameters. Optional entries are added only when the
  * model's Features call for them. Most multi-byte fields use big-endian order. Subclasses pass the
- * model details to the base Device constructor.
+ * model details to the base Device constructor, and may override the offset properties to move the
+ * channel block, the special device type or the calibration date.
  */
 using VelleNix.Channels;
 using VelleNix.Configuration;
@@ -15,6 +16,28 @@
     {
         internal Device_Standard128(ModelInformation modelInformation) : base(modelInformation)
         {
+        }
+
+        // The offsets below may be read while the base constructor is still running, so overrides
+        // should return constants and not rely on state set in a constructor. An override must also
+        // keep the fields from overlapping; nothing here checks for that.
+
+        // First byte of the channel settings.
+        protected virtual int ChannelBlockOffset
+        {
+            get { return 60; }
+        }
+
+        // The byte that holds the thermocouple or RTD type.
+        protected virtual int SpecialDeviceTypeOffset
+        {
+            get { return 54; }
+        }
+
+        // First byte of the 2-byte calibration date.
+        protected virtual int CalibrationDateOffset
+        {
+            get { return 58; }
         }
 
         protected override void LoadConfigParameters()
@@ -45,16 +68,16 @@
 
             // Channels must exist before the RTD branch below, which builds its parameter only
             // from measurement channels that have an RTD.
-            InitializeChannels(60);
+            InitializeChannels(ChannelBlockOffset);
 
-            // Thermocouple and RTD devices share byte 54 for their type; other device types add no
+            // Thermocouple and RTD devices share one byte for their type; other device types add no
             // entry.
             if (Features.DeviceType == SpecialDeviceType.Thermocouple)
-                ConfigParameters[ConfigTypes.SpecialDeviceType] = new ThermocoupleTypeConfigParameter(54, Features.UsesTCLowMVCal);
+                ConfigParameters[ConfigTypes.SpecialDeviceType] = new ThermocoupleTypeConfigParameter(SpecialDeviceTypeOffset, Features.UsesTCLowMVCal);
             else if (Features.DeviceType == SpecialDeviceType.RTD)
-                ConfigParameters[ConfigTypes.SpecialDeviceType] = new RTDTypeConfigParameter(54, 1, MeasurementChannels.Where(b => b.HasRTD).ToArray());
+                ConfigParameters[ConfigTypes.SpecialDeviceType] = new RTDTypeConfigParameter(SpecialDeviceTypeOffset, 1, MeasurementChannels.Where(b => b.HasRTD).ToArray());
 
-            ConfigParameters[ConfigTypes.CalibrationDate] = new CalibrationDateConfigParameter(58, 2, Features.HasInternalClock);
+            ConfigParameters[ConfigTypes.CalibrationDate] = new CalibrationDateConfigParameter(CalibrationDateOffset, 2, Features.HasInternalClock);
         }
     }
 }
